A Station or Desktop request whose station, staff or store id header holds something other than a valid integer currently fails with an unhandled exception, so a client's malformed header looks like a fault in the server. Such a request should instead be answered with a 400 and a short message naming the offending header, and should go no further down the pipeline. A header that is left out must still count as 0. Station requests should still be judged only on the station id, not on staff or store headers. Valid requests must behave exactly as they do today.

The Station and Desktop branches build a StationModuleIdentity from header text, and the numeric members go through Convert.ToInt32 inside the object initializer. That call has three outcomes for a string: null becomes 0, a valid integer becomes its value, and anything else throws. The first two are fine and are evidently relied on, since the comments state that a missing header becomes 0. The third is the problem.

When the text is not an integer, FormatException leaves Invoke, and when it is an integer too large for an int, OverflowException does. Nothing around these lines catches either. What the client finally sees depends on whatever sits outside this middleware, but it is probably a 500. That is the wrong signal: the server is healthy and the request is malformed, yet whoever looks into it starts on the server side.

The middleware already has a pattern for refusing a request: set the status, write a short text, and do not call _next. I want malformed ids to follow that pattern, but not with the existing 401. The caller's request type has been accepted by the time these conversions run, so telling it that access is unauthorized would be misleading. A 400 says what is actually wrong, and naming the header in the body tells the client developer which of up to three values to look at.

I considered wrapping each branch in a try block that catches FormatException and OverflowException. That is a poor fit, because _next is awaited in the same branch. Unless the block is drawn very carefully, it would also catch a FormatException thrown by something later in the pipeline and report it as a bad header. It also would not know which of the three conversions failed. Testing each value before the identity is built avoids both problems.

Another option is to treat unparsable text as 0, as a missing header is treated. I reject that because it hides the mistake: a request with a mistyped station id would carry on as station 0, and the error would surface later in some less obvious form. Missing and malformed are different conditions, and only the first has a documented default here.

So I want one small helper that keeps the null rule and otherwise defers to int.TryParse. The overload without a style or culture argument accepts the same text as Convert.ToInt32 does for a string: surrounding white space and a leading sign remain fine, and the current culture is still used. That matters because a stricter parse would refuse values that work today. The null check has to come first, since int.TryParse returns false for null and would otherwise turn every omitted header into a 400.

Take a Station request whose station id header holds "12a". Under the present lines Convert.ToInt32("12a") throws FormatException while the identity is being built, and _next is never reached. Under the new lines the helper returns false, the response gets status 400 with a message containing the configured station id header name, and Invoke returns. With "12" both versions produce an identity whose Id is 12, and with no header at all both produce 0.

Now take a Desktop request with station id "7", staff id "99999999999" and no store id. Today the station value converts and the staff value throws OverflowException. With the change the station check passes, the staff check fails, and the body names the staff id header. If the staff value were "31", the identity would hold 7, 31 and 0, just as it does now. A value that arrives as an empty string is not null, so it throws today and is refused with a 400 afterwards.

The checks have to stay inside the branches rather than move up to where the headers are read. A Station request does not use the staff or store ids, so junk in those headers does no harm today and must not start causing refusals. The same goes for Cloud requests, which use none of them. Checking in the branch that consumes the value preserves that without any extra condition.

Order matters a little in two ways. The checks run before anything touches HttpContext.Items, so a refused request leaves an existing "StationIdentity" entry as it was, which matches what happens now when the conversion throws first. And when several Desktop ids are bad, the first in the order station, staff, store is the one reported. That is the same order in which the initializer converts them, and one clear message at a time seems enough for what is a client programming error.

Several comments need attention along with the code. The remark in the Station branch about Convert.ToInt32 throwing becomes false, and the summary at the top of the file speaks only of the 401. The note beside the header reads should also say what null later means for the numeric ids, and Invoke deserves a short description now that it has more than one way of ending a request. I leave the sync ids alone: they are plain strings, so there is nothing to parse and null stays null.

Tests should pin down the difference between missing and malformed for each numeric header. That means a Station request with a non-numeric station id giving 400, no call to the next delegate and the header name in the body. It means Desktop requests with a bad staff id and with a bad store id, a value beyond the range of int, and an omitted header still yielding 0. One more case should send a Station request with a nonsense staff id and expect it to pass through, since that is the behaviour most easily lost if someone later gathers the checks in one place.

@@ -4,7 +4,9 @@
  * later pipeline steps. Header names and the allowed request-type value come from StationSettings,
  * read once when the middleware is built. A request whose type header is missing, not in the
  * allowed value, or not one of Cloud, Station or Desktop gets a 401 and the rest of the pipeline
- * is skipped. UseStationValidator adds the middleware to the application pipeline.
+ * is skipped. A Station or Desktop request with a numeric identifier header that is present but does
+ * not hold a valid integer gets a 400 and likewise goes no further. UseStationValidator adds the
+ * middleware to the application pipeline.
  */
 using ZALVALIN.Common.Models;
 using ZALVALIN.Domain.Common.Interfaces.Services;
@@ -37,6 +39,11 @@
             this.appSettings = appSettings.Value;
         }
 
+        /// <summary>
+        /// Either hands the request to the next step or ends it here: with a 401 when the request
+        /// type is not accepted, or with a 400 when a numeric identifier header that the request
+        /// type makes use of cannot be read as an integer.
+        /// </summary>
         public async Task Invoke(HttpContext httpContext, IHelperService helperService)
         {
             // ContainsKey on request headers ignores case, and the reads below compare lowercased
@@ -51,7 +58,8 @@
                 string? RequestTypeValueShouldBeIn = stationSettings.HeaderKeyForRequestTypeValue.ToLower();
 
                 // A header that is absent yields a default entry whose value list is empty, so
-                // these variables become null rather than throwing.
+                // these variables become null rather than throwing. For the numeric identifiers
+                // null later counts as 0; other text is checked in the branch that uses it.
                 string? StaffId = httpContext.Request.Headers
                                        .Where(x => x.Key.ToLower() == stationSettings.HeaderKeyForStaffId.ToLower())
                                        .FirstOrDefault().Value
@@ -93,11 +101,18 @@
                     }
                     else if (RequestTypeValue.Equals("Station", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Convert.ToInt32 turns a missing (null) StationId header into 0 and
-                        // throws FormatException on a non-numeric value.
+                        // A missing (null) StationId header is read as 0, and one that is not a
+                        // valid integer ends the request with a 400. Staff and store headers are
+                        // not used for Station requests, so they are not checked here.
+                        if (!TryReadId(StationId, out int stationIdValue))
+                        {
+                            await RejectInvalidHeader(httpContext, stationSettings.HeaderKeyForStationId);
+                            return;
+                        }
+
                         var stationIdentity = new StationModuleIdentity
                         {
-                            Id = Convert.ToInt32(StationId),
+                            Id = stationIdValue,
                             SyncId = StationSyncId
                         };
 
@@ -115,14 +130,33 @@
                     else if (RequestTypeValue.Equals("Desktop", StringComparison.OrdinalIgnoreCase))
                     {
                         // Desktop requests also carry staff and store identifiers; each missing
-                        // numeric header becomes 0 and each missing sync id stays null.
+                        // numeric header becomes 0 and each missing sync id stays null. The first
+                        // numeric header that is not a valid integer ends the request with a 400.
+                        if (!TryReadId(StationId, out int stationIdValue))
+                        {
+                            await RejectInvalidHeader(httpContext, stationSettings.HeaderKeyForStationId);
+                            return;
+                        }
+
+                        if (!TryReadId(StaffId, out int staffIdValue))
+                        {
+                            await RejectInvalidHeader(httpContext, stationSettings.HeaderKeyForStaffId);
+                            return;
+                        }
+
+                        if (!TryReadId(StoreId, out int storeIdValue))
+                        {
+                            await RejectInvalidHeader(httpContext, stationSettings.HeaderKeyForStoreId);
+                            return;
+                        }
+
                         var stationIdentity = new StationModuleIdentity
                         {
-                            Id = Convert.ToInt32(StationId),
+                            Id = stationIdValue,
                             SyncId = StationSyncId,
-                            StaffAccessId = Convert.ToInt32(StaffId),
+                            StaffAccessId = staffIdValue,
                             StaffAccessSyncId = StaffSyncId,
-                            StoreId = Convert.ToInt32(StoreId),
+                            StoreId = storeIdValue,
                             StoreSyncId = StoreSyncId
                         };
 
@@ -161,6 +195,30 @@
             httpContext.Response.StatusCode = 401;
             await httpContext.Response.WriteAsync("Unautorized Access!");
         }
+
+        /// <summary>
+        /// Reads a numeric identifier header. A missing (null) header counts as 0; any other text
+        /// has to be a valid integer, otherwise the result is false.
+        /// </summary>
+        private static bool TryReadId(string? headerValue, out int id)
+        {
+            if (headerValue == null)
+            {
+                id = 0;
+                return true;
+            }
+
+            return int.TryParse(headerValue, out id);
+        }
+
+        /// <summary>
+        /// Ends the request with a 400 that names the header whose value could not be read.
+        /// </summary>
+        private async Task RejectInvalidHeader(HttpContext httpContext, string headerName)
+        {
+            httpContext.Response.StatusCode = 400;
+            await httpContext.Response.WriteAsync($"Invalid value for header '{headerName}'.");
+        }
     }
 
     public static class StationValidatorMiddlewareExtensions
